Power and temperature limits on a card are linked, but NvCard only calculates the matching value. Moving one limit and keeping the other in step means gathering both info snapshots, running the calculation and making two separate set calls, and a missed step leaves the limits out of line.

Let a caller set either limit on a card and have the linked one applied too, with the prefer flag still available. Write nothing if the link cannot be calculated. Report failure if either limit is refused, and hand back the linked value only when both are accepted. Existing calls must behave as before.

The class has the pieces of a linked limit change but never joins them. CalcLinkedPowerCap is static: it takes a evreNia_PowerInfo, a evreNia_ThermalLimitInfo and a power value, and gives the derived temperature back through ref temp. CalcLinkedTempCap does the reverse. Neither receives a GPU handle, so neither can apply anything to a particular card. SetPowerCap and SetThermalCap do pass GPUHandle, but each one forwards a single limit to NVAPIInterface and knows nothing of the other.

So the rule that the two limits move together lives with whoever calls this class. I know the overclocking view model calls CalcLinkedPowerCap with its own powerInfo, thermalLimitInfo and Power.Value, which suggests that the linked value matters to the user. Any other caller wanting the same effect has to repeat the sequence: get two snapshots, calculate, check the bool, set one limit, set the other. Skipping the last step raises no error; the card simply keeps a temperature limit that no longer matches its power limit.

I want two instance methods, one for each direction, because either limit can be the one the user moves. SetLinkedPowerCap takes the power and derives the temperature; SetLinkedThermalCap takes the temperature and derives the power. Both need a power policy id and a thermal policy id. I take these from the caller instead of choosing them, since the right pairing probably depends on the card and nothing in this class makes that choice today.

The tempting alternative is to make SetPowerCap itself adjust the temperature. I reject that: a caller who sets only the power limit today would suddenly have the thermal limit moved as well, and it supplies no thermal policy id to move it with. Turning the static calculations into methods that also write is no better, because callers use them as pure calculations on snapshots they already hold. Separate methods leave both kinds of use alone.

Order matters inside each method. The calculation comes first, on PowerInfo and ThermalLimitInfo read at that moment, and a false result returns before either setter runs. The limit the caller asked for is then written first and the derived one second. If the first write is refused, the second is never tried, so the card does not end up with a derived limit whose source was rejected.

That leaves the case where the first write is accepted and the second refused. The method returns false, but the first limit is already in force. I considered putting the old value back, but that means picking the current limit for the given policy out of the info structs, and a rollback write can be refused too. I prefer to state this plainly in the summary comment so that a caller who gets false reads the limits again instead of assuming nothing changed.

The ref argument needs the same care. An interface probably wants the linked number to move its second slider, so the methods hand it back. If I passed the caller's variable straight to the calculation, it could change even though a setter then refused the value. I therefore work on a local that starts from the caller's value and copy it back only after both setters return true. Starting from the caller's value instead of 0 also means that a calculation that reports success without writing a result does not send a limit of 0 to the card.

Take a caller holding temp at 83 and asking for a power value of 80, and suppose the calculation links that to 75. Today CalcLinkedPowerCap with those inputs puts 75 into temp and the card is untouched; calling SetPowerCap with 80 afterwards sends only the power limit. With SetLinkedPowerCap, 80 goes to SetPowerCap, 75 goes to SetThermalCap, and temp becomes 75 with a true result. If the thermal write is refused, the result is false, temp stays at 83, and the power limit of 80 has already been accepted.

Two points rest on code outside this class. The unit the calculations use for power should be the one SetPowerCap expects; that is probably so, but it still has to be checked in the interface. The snapshot properties give no success flag, so after a failed read the calculation works on whatever the structs hold, and it presumably returns false for unusable data; that needs checking too. The blpreferA flag is passed on to SetThermalCap in both directions and defaults to true, so leaving it out is a deliberate, documented choice.

Since these methods go straight to the interface, a test probably needs a real card or a replaceable interface layer. It should pin down that a failed calculation triggers no set call, that a refused first write stops the second, that the ref value changes only when both writes succeed, and that each direction writes its own limit first. The header comment and the comments on the two calculations also need a sentence each, because a reader of the calculations should learn that they apply nothing and where to find the methods that do.

@@ -5,6 +5,8 @@
  * Every property getter calls into the interface again on each read, so values are live rather
  * than cached. The handle is the only per-instance state. The class never checks that LoadNVAPI
  * succeeded before other calls are made, and UnloadNVAPI is only forwarded.
+ * SetLinkedPowerCap and SetLinkedThermalCap are the exceptions to plain forwarding: each reads
+ * the limits, calculates the linked value and then sets both caps.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +175,7 @@
         /// <summary>
         /// Static because it only computes from snapshots passed in, such as those from the
         /// PowerInfo and ThermalLimitInfo getters; the derived temperature comes back through ref
-        /// temp.
+        /// temp. Nothing is applied to a card here; SetLinkedPowerCap does that.
         /// </summary>
         public static bool CalcLinkedPowerCap(evreNia_PowerInfo powerInfo, evreNia_ThermalLimitInfo thermalLimitInfo, float power, ref float temp)
         {
@@ -181,7 +183,7 @@
         }
         /// <summary>
         /// Works the opposite way to CalcLinkedPowerCap: a temperature goes in and the linked power
-        /// value comes back through ref power.
+        /// value comes back through ref power. SetLinkedThermalCap applies both to a card.
         /// </summary>
         public static bool CalcLinkedTempCap(evreNia_PowerInfo powerInfo, evreNia_ThermalLimitInfo thermalLimitInfo, float temp, ref float power)
         {
@@ -375,6 +377,29 @@
             return NVAPIInterface.SetPowerCap(GPUHandle, policyId, power);
         }
 
+        /// <summary>
+        /// Sets the power cap and then the temperature cap linked to it, calculated from limits
+        /// read just before. Nothing is set when the calculation fails. If only the temperature
+        /// cap is refused, the result is false but the power cap is already in force. temp
+        /// receives the linked temperature only when both caps were accepted.
+        /// </summary>
+        public bool SetLinkedPowerCap(NV_GPU_CLIENT_POWER_POLICIES_POLICY_ID powerPolicyId, NV_GPU_CLIENT_THERMAL_POLICIES_POLICY_ID thermalPolicyId, float power, ref float temp, bool blpreferA = true)
+        {
+            float linkedTemp = temp;
+            if (!CalcLinkedPowerCap(PowerInfo, ThermalLimitInfo, power, ref linkedTemp))
+            {
+                return false;
+            }
+
+            if (!SetPowerCap(powerPolicyId, power) || !SetThermalCap(thermalPolicyId, linkedTemp, blpreferA))
+            {
+                return false;
+            }
+
+            temp = linkedTemp;
+            return true;
+        }
+
         public evreNia_ThermalLimitInfo ThermalLimitInfo
         {
             get
@@ -403,6 +428,29 @@
             return NVAPIInterface.SetThermalCap(GPUHandle, policyId, temp, blpreferA);
         }
 
+        /// <summary>
+        /// Works the opposite way to SetLinkedPowerCap: sets the temperature cap and then the power
+        /// cap linked to it. Nothing is set when the calculation fails. If only the power cap is
+        /// refused, the result is false but the temperature cap is already in force. power receives
+        /// the linked power value only when both caps were accepted.
+        /// </summary>
+        public bool SetLinkedThermalCap(NV_GPU_CLIENT_THERMAL_POLICIES_POLICY_ID thermalPolicyId, NV_GPU_CLIENT_POWER_POLICIES_POLICY_ID powerPolicyId, float temp, ref float power, bool blpreferA = true)
+        {
+            float linkedPower = power;
+            if (!CalcLinkedTempCap(PowerInfo, ThermalLimitInfo, temp, ref linkedPower))
+            {
+                return false;
+            }
+
+            if (!SetThermalCap(thermalPolicyId, temp, blpreferA) || !SetPowerCap(powerPolicyId, linkedPower))
+            {
+                return false;
+            }
+
+            power = linkedPower;
+            return true;
+        }
+
         public evreNia_VolInfo VolInfo
         {
             get
